The item list screen can already narrow its rows to one item category, but it always opens on every category, and the player has no control on the screen to switch. Let whoever opens the screen choose the category it starts on, for that one opening, and let the screen carry optional category tabs that show which one is selected. An item queued for use on opening must still be used, even if it lies outside the chosen category. The "no items" label should appear whenever the shown category is empty, not only when the player owns nothing. Screens without tabs keep working.

The screen has a working category filter that the player hardly benefits from. CreateDisplayItemList compares each item's master category with the requested one, yet Start always asks for HpDef.eITEM_CATEGORY.ALL. A player with a long list has to scroll through everything, and a screen that sends the player here for one kind of item has no way to say so.

Two things are needed, and they belong together. The opener needs a way to state the first category, and the player needs a way to move between categories afterwards. Opening on a narrowed list without a way back to the full one would be a trap, so I want the tabs and the opening category to arrive at the same time.

For the opening category I follow the convention the class already has. SetUseItemFlag stores a request in static fields before the screen exists, and Start acts on it. A static SetOpenCategory beside it works the same way. HpScreenMenu and HpScreenBannerLinkCreater already prepare this screen through such static calls, so a caller who wants a category has a familiar shape to use, and callers who set nothing get ALL as they do today.

The request should last for one opening only. If it stayed set, a later visit from the menu would open on whatever category an earlier link chose, which would look like lost items. TakeOpenCategory therefore reads the value and puts ALL back straight away, in the same spirit as the use-item request.

For the tabs I use a small serializable class holding a category, a button and an optional mark object, kept in a list that is filled in the inspector. The alternative is to generate tabs from the enum, but that would need labels, a layout and a decision on which categories deserve a tab, and none of that belongs in this code. An empty list is a valid setup: both loops over it do nothing, so an existing scene needs no rework.

A tab press calls CreateScrollList with its category, unless that category is already shown. The early return matters because CreateScrollList puts the scroll position back to the top; pressing the selected tab should not throw away the player's place. The press does not fetch anything, since the rows come from mbrUserItemList, which already holds every category.

The selected mark is updated inside CreateScrollList and not in the tab callback. HpDialogConfirmSupportProducerName calls ResetScrollList with ALL, and that goes through the same building step. If only the callback moved the mark, a player on a narrowed tab would see the full list return while the old tab stayed lit. With the update in the common step, the mark always agrees with the rows.

The pending item is the delicate part. UseItemFromHpItemListScrollItem walks mbrUserItemList and uses the scroll row at the same index. That is right only because the ALL case returns mbrUserItemList itself, so rows and cached items share one order. Once the first list can be a filtered one, the index no longer means the same thing.

Take three owned items with ids 11, 12 and 13 in that cached order, where 12 is in category 2 and the others are in category 1. Suppose the screen opens on category 2 with id 12 pending. The present loop finds 12 at index 1 and asks for listScrollItems[1], but only one row exists, so the access is out of range. Walking the displayed list instead finds 12 at index 0, which is its real row. I keep that list in mbrDisplayItemList for this purpose; with ALL it is the same list object as before, so the ordinary case resolves to the same row.

There is also the case where the pending item is owned but outside the chosen category, for example id 12 pending while category 1 is requested. The displayed list then holds 11 and 13, the search finds nothing, and the request would be dropped silently. Using the item is the more explicit wish, so TakeOpenCategory falls back to ALL there, which guarantees a row. If the pending id is not owned at all, there is nothing to rescue and the chosen category stands. This check has to run before the pending request is handled, which it does, since the list is built first in Start.

The empty label needs attention too. It is driven by mbrUserItemList.Count, so it ignores the category. If a player owns three items, all in category 1, and the list is built for category 2, the count is 3, isEmpty is false, and the player faces a blank area with no explanation. Reading displayItems.Count gives 0 and the label appears. For ALL the two counts are the same, so the full list behaves as it does now. A caller that rebuilds the list for a single category will notice this difference, and it is the intended one. The label's wording probably suits an empty category, but that should be checked in the scene.

I move the category test into one helper, IsInCategory, because the filter and the pending item check must agree on what belonging means. It treats ALL as matching everything, so the fallback check can never trigger when the full list was requested. The early return for ALL in CreateDisplayItemList stays, because the shared list object is what keeps the full view as it is.

One detail in hooking up the buttons is easy to get wrong: the listener must capture its own category, not a loop variable that changes later. Copying the category into a local inside the loop body settles that. I also write the button type with its full namespace, which avoids a clash should the project have a Button of its own.

Tests should pin down that an opening with no request shows everything, that a requested category applies once and the next opening is back to ALL, and that a pending item is used from its own row both inside and outside the requested category. They should also cover the label for an empty category when other items are owned, the mark after a rebuild with ALL, and a screen with no tabs wired. Pressing the selected tab should leave the scroll position alone.

@@ -11,6 +11,26 @@
 
     public GameObject noPossessionLabel;
 
+    /// <summary>
+    /// カテゴリ切り替えタブ
+    /// </summary>
+    [System.Serializable]
+    public class CategoryTab
+    {
+        // このタブで表示するカテゴリ
+        public HpDef.eITEM_CATEGORY category;
+
+        public UnityEngine.UI.Button button;
+
+        // Shown only while the tab is selected; may be left empty.
+        public GameObject selectedMark;
+    }
+
+    /// <summary>
+    /// Wired in the inspector. A screen without tabs leaves this empty.
+    /// </summary>
+    public List<CategoryTab> categoryTabs = new List<CategoryTab>();
+
     private int mbrLoadedIconCnt = 0;
     /// <summary>
     /// Static so it can be set before the screen exists; the back button returns to it.
@@ -21,7 +41,20 @@
 
     private static ulong s_UseItemId = 0;
 
+    /// <summary>
+    /// Category for the next opening of the screen; back to ALL once it has been read.
+    /// </summary>
+    private static HpDef.eITEM_CATEGORY s_OpenCategory = HpDef.eITEM_CATEGORY.ALL;
+
     private List<HpUserItem> mbrUserItemList;
+
+    /// <summary>
+    /// The items on screen, in row order.
+    /// </summary>
+    private List<HpUserItem> mbrDisplayItemList;
+
+    // 現在表示中のカテゴリ
+    private HpDef.eITEM_CATEGORY mbrCurrentCategory = HpDef.eITEM_CATEGORY.ALL;
 
     public void Awake()
     {
@@ -56,7 +89,10 @@
         ErrorCheckObject();
 
         // スクロールリストを生成する
-        CreateScrollList(HpDef.eITEM_CATEGORY.ALL);
+        CreateScrollList(TakeOpenCategory());
+
+        // カテゴリタブの初期化
+        InitCategoryTabs();
 
         // Runs after the list is built so the pending item has a row to act on.
         if (s_UseItemFlag)
@@ -78,6 +114,17 @@
     {
         s_UseItemFlag = bFlag;
         s_UseItemId = ulUseItemId;
+    }
+
+    /// <summary>
+    /// 最初に表示するカテゴリを設定する
+    /// Applies to the next opening of the screen only. If an item to use is also set and lies
+    /// outside the category, the screen opens on ALL instead.
+    /// </summary>
+    /// <param name="eCategory"></param>
+    public static void SetOpenCategory(HpDef.eITEM_CATEGORY eCategory)
+    {
+        s_OpenCategory = eCategory;
     }
 
     /// <summary>
@@ -125,8 +172,13 @@
             scrollitem.UpdateItemUi(pItem);
         }
 
-        // The empty label is driven by the full owned list, whatever category is shown.
-        bool isEmpty = mbrUserItemList.Count <= 0;
+        // Remembered after the sort, so an index in this list is also the index of the row.
+        mbrDisplayItemList = displayItems;
+        mbrCurrentCategory = eCategory;
+        UpdateCategoryTabs();
+
+        // The empty label follows the shown category, even if items of other categories are owned.
+        bool isEmpty = displayItems.Count <= 0;
         noPossessionLabel.SetActive(isEmpty);
         // 一番上に表示する
         itemScrollList.theScrollRect.verticalNormalizedPosition = 1;
@@ -142,7 +194,77 @@
             return mbrUserItemList;
         }
 
-        return mbrUserItemList.Where(pItem => pItem.GetMasterItems().category == (int)eCategory).ToList();
+        return mbrUserItemList.Where(pItem => IsInCategory(pItem, eCategory)).ToList();
+    }
+
+    /// <summary>
+    /// アイテムがカテゴリに含まれるか (ALL contains every item)
+    /// </summary>
+    private static bool IsInCategory(HpUserItem pItem, HpDef.eITEM_CATEGORY eCategory)
+    {
+        return eCategory == HpDef.eITEM_CATEGORY.ALL || pItem.GetMasterItems().category == (int)eCategory;
+    }
+
+    /// <summary>
+    /// 最初に表示するカテゴリを取得し、設定をリセットする
+    /// </summary>
+    private HpDef.eITEM_CATEGORY TakeOpenCategory()
+    {
+        HpDef.eITEM_CATEGORY eCategory = s_OpenCategory;
+        s_OpenCategory = HpDef.eITEM_CATEGORY.ALL;
+
+        // An owned item that is waiting to be used needs a row, so it wins over the category.
+        if (s_UseItemFlag && s_UseItemId > 0)
+        {
+            bool isHidden = mbrUserItemList.Any(
+                pItem => pItem.id == s_UseItemId && !IsInCategory(pItem, eCategory)
+            );
+            if (isHidden)
+            {
+                return HpDef.eITEM_CATEGORY.ALL;
+            }
+        }
+
+        return eCategory;
+    }
+
+    /// <summary>
+    /// カテゴリタブのボタンにコールバックを設定する
+    /// </summary>
+    private void InitCategoryTabs()
+    {
+        for (int i = 0; i < categoryTabs.Count; ++i)
+        {
+            // Copied to a local so that each button keeps its own category.
+            HpDef.eITEM_CATEGORY eCategory = categoryTabs[i].category;
+            categoryTabs[i].button.onClick.AddListener(() => CbPressCategoryTab(eCategory));
+        }
+    }
+
+    /// <summary>
+    /// 選択中のタブの表示を更新する
+    /// </summary>
+    private void UpdateCategoryTabs()
+    {
+        for (int i = 0; i < categoryTabs.Count; ++i)
+        {
+            CategoryTab tab = categoryTabs[i];
+            if (tab.selectedMark != null)
+            {
+                tab.selectedMark.SetActive(tab.category == mbrCurrentCategory);
+            }
+        }
+    }
+
+    private void CbPressCategoryTab(HpDef.eITEM_CATEGORY eCategory)
+    {
+        // Pressing the selected tab keeps the scroll position.
+        if (eCategory == mbrCurrentCategory)
+        {
+            return;
+        }
+
+        CreateScrollList(eCategory);
     }
 
     private void UseItemFromHpItemListScrollItem()
@@ -153,12 +275,12 @@
         // handled on one Start only.
         if (s_UseItemId > 0)
         {
-            for (int i = 0; i < mbrUserItemList.Count; ++i)
-            {
-                pItem = mbrUserItemList[i];
+            for (int i = 0; i < mbrDisplayItemList.Count; ++i)
+            {
+                pItem = mbrDisplayItemList[i];
                 if (pItem.id == s_UseItemId)
                 {
-                    // The row at the item's position in mbrUserItemList is the one used.
+                    // The row at the item's position in mbrDisplayItemList is the one used.
                     HpItemListScrollItem scrollitem = listScrollItems[i].GetComponent<HpItemListScrollItem>();
                     scrollitem.UseItem();
                 }
